Applications using our unicast UDP client or server cannot influence how much incoming data the operating system queues for the socket, so bursts arriving faster than they are handled can be lost. Let them optionally choose that buffer's size in bytes on the endpoint, applied whenever a socket is created. Refuse zero or negative sizes immediately. Endpoints that leave it unset must behave as now.

The base class builds its own UdpClient and sets only a few things on it: among the lines here are a receive and a send timeout of 3000 each. Nothing touches the socket's receive buffer, so every endpoint gets whatever the platform hands out. For UDP that buffer is the only slack there is: datagrams wait in it until the process reads them, and once it is full the system discards new arrivals without telling anyone. A chatty peer or a slow consumer can therefore lose data, and the application has no option to turn, because the socket is held by the endpoint and not by its user.

A derived class could probably set the size itself in InitAction, but UDPUnicastClient and UDPUnicastServer both derive from this class and both override that method, so the same setting would be repeated in each. An extra constructor parameter would reach applications only if both derived constructors passed it along. A public property on the base reaches users of both classes at once and leaves the constructor signature alone. I make it a nullable int, where null means the platform default, so there is no need to pick a new number on everyone's behalf.

The value has to be applied where the socket is created, not pushed into a live one from the setter. The client starts through Initialise in two places, one of them probably a reconnect, and a fresh socket must receive the same setting without the application doing anything. Applying it right after construction also puts it ahead of InitAction, so the size is in place before the subclass connects or binds. The price is that changing the property on an open endpoint has no effect until the next socket is created, which the documentation comment should state.

With the property left at null, the new condition is false and the socket is configured exactly as today. With 1048576, the present code offers nowhere to put the number; afterwards each new socket is asked for one mebibyte, room for roughly a thousand datagrams of about a thousand bytes, less the system's own overhead. With 0 or -1 the setter throws ArgumentOutOfRangeException and the previous value stays. I prefer that to letting the bad number surface later during socket setup, far from the line that supplied it. Null passes the check because a lifted comparison with null is false.

Platforms may cap or round the request, so a test should not demand an exact size back from the socket. It should pin down that the property starts as null, that zero and negative values throw and keep the earlier setting, that null can be restored after a number, and that a modest size set before starting is reflected on a socket opened by a small test subclass, including one opened a second time.

@@ -23,6 +23,30 @@
     protected readonly ushort Port;
     private Thread _receiveThread;
     private bool _running;
+    private int? _receiveBufferSize;
+
+    /// <summary>
+    /// Size in bytes of the socket's receive buffer, or null to keep the platform default. Datagrams
+    /// wait in this buffer until they are read, and new ones are dropped while it is full.
+    /// </summary>
+    /// <remarks>
+    /// Applied each time a socket is created, so a change does not affect one that is already open.
+    /// The platform may cap or round the requested size.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative</exception>
+    public int? ReceiveBufferSize
+    {
+        get => _receiveBufferSize;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The receive buffer size must be positive.");
+            }
+
+            _receiveBufferSize = value;
+        }
+    }
 
     protected UDPUnicast(Interfaces.ILogger logger, ushort port)
     {
@@ -66,6 +90,12 @@
                 SendTimeout = 3000
             }
         };
+
+        // Set before InitAction, so the buffer has its size before the socket is connected or bound.
+        if (_receiveBufferSize is { } receiveBufferSize)
+        {
+            UDPClient.Client.ReceiveBufferSize = receiveBufferSize;
+        }
 
         // Runs before _running is set and the thread starts, so an InitAction failure leaves no
         // receive thread from this call.
